The settings readers in clsCaleWorkNum break on perfectly legal XML. A comment among the entries of the part settings, unit, material name, connection detail or method directory files makes the read throw. If the unit or material name file opens with an XML declaration or a comment, its list silently comes back empty.

These files should be read by their elements alone, in document order, whatever else stands around them. A method directory whose root holds no elements should yield an empty name. Files that read correctly today must give exactly the same strings.

The readers all walk XML the same way: they loop over ChildNodes as plain objects and cast each one to XmlElement. ChildNodes is not a list of elements, though. It holds every child the parser keeps, and XmlDocument keeps comments, processing instructions and text. An XmlComment is not an XmlElement, so the cast throws an InvalidCastException as soon as a loop reaches one. The fault is in the assumption behind the loops, not in any particular settings file.

GetMateUnitStr and GetMateNameStr carry a second form of the same mistake. They take doc.ChildNodes[0] as the root, but that is only the first node of the document. When the file starts with an XML declaration, the first node is the XmlDeclaration, which has no children, so the loop body never runs and the method returns "". That is the worse failure of the two, because nothing signals it: a combo list fed from GetMateUnitStr simply loses its choices.

Take a unit file made of a declaration followed by a root with two elements named m and t. Under the present lines the first node is the declaration, the loop sees nothing, and the result is "". Starting from doc.DocumentElement, the loop sees both elements and the result is "|m|t". The same file without the declaration gives "|m|t" both before and after, because there the first node already is the root.

Now put a comment between m and t in the file that has no declaration. Today the loop appends "|m", meets the comment, and the cast throws, so the caller gets no list at all. With only elements considered, the comment is passed over and the result is again "|m|t". The separators cannot be disturbed, since a skipped node contributes neither a name nor a '|'.

GetWorkNumSetupStr has the assumption three levels deep: the part elements under the root, the records under the matching part, and the details under each record. A fix at only one level would leave someone able to annotate parts but not records, which is hard to explain and easy to trip over. All three loops need the same rule. The attribute reads stay as they are, so a record that lacks Code, Name, Unit or Part still fails as it does now; that is a genuine error in the settings and should not be hidden.

The method directory lookup has its own variant. It casts doc.DocumentElement.ChildNodes[0] and starts the search there, so a comment placed as the first thing under the root breaks every lookup, even when the rest of the file is sound. What it really wants is the first child element. The recursive overload then loops over p_ele.ChildNodes with the usual cast, and since it calls itself for each Dir, a comment at any depth that the search reaches throws as well. Both parts have to change, or a note at the head of the file would work while one inside a folder would not.

Choosing the first child element raises the question of a root that has none. At present ChildNodes[0] is null for an empty root, the null passes through the cast, and the recursive overload fails on p_ele.ChildNodes. If I index an empty list instead, I merely swap one exception for another. A missing directory file already gives "", and a directory with no entries is the same answer to the caller's question, so I check the count and leave strReturn as "". This is a place where an outcome changes even for a file without comments, and it only replaces a failure.

I want the rule stated once, so I put it in a small private helper that returns the child elements of a node as an ArrayList, a type this file already uses. Each loop can then declare its variable as XmlElement directly and drop the separate cast. An inline test with continue in every loop would also work, but it repeats the same condition many times, and the next reader method would probably be copied from one that forgot it. It also does not help the directory lookup, which needs the first element and not a loop.

Two other routes are reasonable. Loading through a reader that ignores comments would deal with the casts, but a declaration would still be the first node of the document, so the empty lists would remain. Selecting children with the XPath expression "*" would pick the same elements as the helper. I prefer the plain loop because these readers walk nodes directly, and a named method says what is being selected without the reader having to decode a query. The cost of building a short list per node should not matter for small settings files.

The helper tests NodeType against XmlNodeType.Element, so it skips stray text too, not only comments. That is a little more lenient than today, where loose text between entries throws. I accept it: text there carries no setting, none of these readers would know what to do with it, and listing tolerated node types one by one would only leave gaps such as processing instructions.

Order matters in several of these methods. GetWorkNumSetupStr keeps the first WithDE and the first CaleKind, GetWithDE lets the last match win, and the directory search returns the first hit. The helper adds elements in the order ChildNodes gives them, so each of those outcomes is unchanged. Signatures stay as they are, so every caller compiles untouched. The comments that speak of child nodes or of the document's first node become wrong and need rewording with the code.

Tests should pin both sides. For each settings file, a version with a declaration and with comments at every level should give the same string as the bare version. For the directory, a comment before the top folder and one inside a nested Dir should both still let a Leaf such as "ABC[x]" be found by "ABC", and a root holding only a comment should give "". A record without its Code attribute should keep throwing, so that the leniency does not spread to real mistakes.

@@ -57,30 +57,27 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(strConfigFile);
             XmlElement rootEle=doc.DocumentElement;
-            foreach(object obj in rootEle.ChildNodes)
-            {
-                XmlElement ele=(XmlElement)obj;
+            foreach(XmlElement ele in GetChildElements(rootEle))
+            {
                 string strName=ele.Attributes["Name"].InnerText;
                 // This is a substring match, and the break below ends the search, so only the
                 // first top-level element whose Name contains p_partsName is used; an empty
                 // p_partsName matches the first element.
                 if(strName.IndexOf(p_partsName)>=0)
                 {
-                    foreach(object obj2 in ele.ChildNodes)
+                    foreach(XmlElement e in GetChildElements(ele))
                     {
                         string strG = "";
-                        XmlElement e=(XmlElement)obj2;
-                        // Each child element becomes one record; every child node must be an
-                        // element with Code, Name, Unit and Part attributes, or the cast or
-                        // attribute read fails.
+                        // Each child element becomes one record, and comments between them are
+                        // skipped; every child element must have Code, Name, Unit and Part
+                        // attributes, or the attribute read fails.
                         strG = strG + e.Attributes["Code"].InnerText+"|";
                         strG = strG + e.Attributes["Name"].InnerText+"|";
                         strG = strG + e.Attributes["Unit"].InnerText+"|";
                         string strDE="";
                         string strKind="";
-                        foreach(object obj3 in e.ChildNodes)
+                        foreach(XmlElement e2 in GetChildElements(e))
                         {
-                            XmlElement e2=(XmlElement)obj3;
                             // Only the first WithDE detail and the first CaleKind detail are kept;
                             // later ones are ignored.
                             if(strDE=="" && e2.Attributes["Name"].InnerText=="WithDE")
@@ -210,11 +207,12 @@
                 return "";
             XmlDocument doc = new XmlDocument();
             doc.Load(strConfigFile);
-            // Reads the children of the document's first node; each must be an element with a Name
-            // attribute, and every Name is prefixed with '|', so "m" and "t" give "|m|t".
-            foreach(object obj2 in doc.ChildNodes[0].ChildNodes)
-                {
-                    XmlElement e=(XmlElement)obj2;
+            // Reads the child elements of the root element, which need not be the document's first
+            // node: an XML declaration or a comment may stand before it. Each child element must
+            // have a Name attribute, and every Name is prefixed with '|', so "m" and "t" give
+            // "|m|t".
+            foreach(XmlElement e in GetChildElements(doc.DocumentElement))
+            {
                 if(strReturn=="")
                     strReturn = "|" + e.Attributes["Name"].InnerText;
                 else
@@ -235,9 +233,8 @@
                 return "";
             XmlDocument doc = new XmlDocument();
             doc.Load(strConfigFile);
-            foreach(object obj2 in doc.ChildNodes[0].ChildNodes)
-                {
-                    XmlElement e=(XmlElement)obj2;
+            foreach(XmlElement e in GetChildElements(doc.DocumentElement))
+            {
                 if(strReturn=="")
                     strReturn = "|" + e.Attributes["Name"].InnerText;
                 else
@@ -447,9 +444,8 @@
                 // All elements are scanned without stopping, so when several match, the DE of the
                 // last one is returned; no file or no match gives "". Each element needs Rate, Dia
                 // and Class attributes, and Dia is compared by exact double equality.
-                foreach(object obj in rootEle.ChildNodes)
-                {
-                    XmlElement ele=(XmlElement)obj;
+                foreach(XmlElement ele in GetChildElements(rootEle))
+                {
                     int intRate = clsPub.ToInt(ele.Attributes["Rate"].InnerText);
                     double dblDia = clsPub.ToDouble(ele.Attributes["Dia"].InnerText);
                     string strCLass = ele.Attributes["Class"].InnerText;
@@ -744,8 +740,8 @@
             string strReturn="";
             string strConfigFile=Project.clsPub.Path+"System\\MethodDir.xml";
             // Only "L06J002" switches to its own directory file; every other kind uses
-            // MethodDir.xml. The search starts at the first child of the root element, and a
-            // missing file returns "".
+            // MethodDir.xml. The search starts at the first child element of the root element, and
+            // a missing file returns "".
             if(p_WaysKind=="L06J002")
             {
                 strConfigFile=Project.clsPub.Path+"System\\MethodDir_L06J002.xml";
@@ -754,10 +750,33 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strConfigFile);
-                XmlElement rootEle=(XmlElement)doc.DocumentElement.ChildNodes[0];
-                strReturn = GetMethodFullName(rootEle,p_Code);
-            }
-            return strReturn;
+                // Comments ahead of the first element are passed over, and a root without any
+                // child element leaves the result "".
+                ArrayList arrDir = GetChildElements(doc.DocumentElement);
+                if(arrDir.Count>0)
+                {
+                    strReturn = GetMethodFullName((XmlElement)arrDir[0],p_Code);
+                }
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 取得结点下的所有子元素（跳过注释、文字等非元素结点）
+        /// </summary>
+        /// <param name="p_node"></param>
+        /// <returns></returns>
+        private static ArrayList GetChildElements(XmlNode p_node)
+        {
+            ArrayList arrReturn = new ArrayList();
+            // Comments, processing instructions and stray text are child nodes too, but only
+            // elements carry settings. The elements keep their document order.
+            foreach(XmlNode node in p_node.ChildNodes)
+            {
+                if(node.NodeType==XmlNodeType.Element)
+                    arrReturn.Add(node);
+            }
+            return arrReturn;
         }
 
         public static string GetMethodFullName(XmlElement p_ele,string p_Code)
@@ -766,11 +785,10 @@
             // Searches depth-first in document order. A Leaf matches when its Name, cut at the
             // first '[', equals p_Code, and the full name is returned with the bracket part, so
             // "ABC[x]" is returned for "ABC". A Dir is searched recursively and its first
-            // non-empty result wins. Every child must carry a Kind attribute; other kinds are
-            // skipped.
-            foreach(object obj in p_ele.ChildNodes)
-            {
-                XmlElement ele=(XmlElement)obj;
+            // non-empty result wins. Every child element must carry a Kind attribute; other kinds
+            // are skipped, and so are comments.
+            foreach(XmlElement ele in GetChildElements(p_ele))
+            {
                 if(ele.Attributes["Kind"].InnerText.ToString()=="Leaf")
                 {
                     string strFullName=ele.Attributes["Name"].InnerText.ToString();
